In the room settings share section, each Copy button switches its label to "Copied" and never switches back. After copying two links, both rows say "Copied". The player cannot tell which link is on the clipboard now, and cannot see a confirmation when they copy the same link again. The confirmation should appear only on the most recent copy and go back to "Copy" after a short moment. Tests should be able to press these buttons and read their labels, the same way the other settings controls are scripted.

Today the share section builds one row per link form: the room link, the Markdown badge and the HTML badge. Each row has a Copy button. The listener copies its own value through ClipboardUtil.Copy and sets that row's copyLabel.text to "Copied". Nothing ever sets the label back. Once a label reads "Copied", it keeps saying so until the dialog is destroyed. The cause is plain: the text changes once and has no timer or counterpart.

This matters because the share rows sit side by side. Suppose the player copies the room link and then the Markdown badge. The labels read "Copied|Copied|Copy", yet only the Markdown badge is on the clipboard. Copying the room link a second time changes nothing on screen, so the player gets no confirmation that the second press did anything.

With the change, pressing the same sequence gives "Copy|Copied|Copy" right after the second press. After a short delay the labels return to "Copy|Copy|Copy". Pressing an already confirmed button restarts the confirmation, so a repeat press is visibly acknowledged.

I want the "Copied" state to belong to at most one button at a time. For that the class needs to remember the Copy buttons of the open share section. I keep them in a list of (Button, TextMeshProUGUI) pairs. A press resets every other label in the list to "Copy" at once and marks its own label "Copied". Because only one label can be in the confirmed state, a single pending coroutine is enough to undo it. Each press stops the previous routine before starting a new one. So a quick second press on the same button is not cut short by the first press's timer.

The timer uses WaitForSecondsRealtime rather than WaitForSeconds. This is a UI confirmation, and if the game ever runs with a zero time scale behind a modal, scaled time would leave "Copied" stuck forever, which is the same bug again. The delay is a named constant of two seconds, so it can be tuned in one place.

I considered a coroutine per button, each with its own stop handle. That needs a map from label to routine, and it still would not give the "only the latest copy" behaviour without also resetting the others. The single-routine design is smaller and matches the rule I actually want. I also considered reporting the copy through ShowDataToast. That would stack toasts on repeated presses and pull attention away from the dialog, so the label stays the feedback.

Lifetime needs care. The coroutine runs on the NavigatorUI MonoBehaviour, which outlives the settings dialog, while the labels live under editDialog. CloseEditDialog therefore stops any pending reset, nulls the handle and clears the list. This way a later dialog does not inherit stale buttons, and the routine never writes to a destroyed label. The routine itself also checks its label against Unity's null before writing, because Destroy is deferred to the end of the frame. MarkShareCopied skips null entries for the same reason. Reopening settings through TestSaveRoomTexts goes through CloseEditDialog, so the list is clean each time. The list is filled only in the row loop of addLinks. When no slug resolves, no rows exist and the list stays empty.

The file already scripts the settings panel for tests. TestPickLook presses swatch circles, and DescribeLookForTest reads form state. The share buttons need the same treatment so the new behaviour can be checked. TestPressShareCopy invokes the Copy button at an index and returns the labels afterwards. It answers "settings not open" when there is no form and "no such copy button" for an index outside the list. DescribeShareCopyForTest reports the labels in row order, joined with '|'. A label already destroyed reads "gone", and the answer is empty when no share rows were built. Both hooks are new public names and change nothing existing callers receive.

A test should pin down four things. First, pressing index 0 then index 1 reports "Copy|Copied|Copy". Second, after a little more than two seconds of real time the report is "Copy|Copy|Copy". Third, pressing index 1 twice in a row still reports "Copied" one second after the second press, because the first timer was stopped. Fourth, closing the dialog during the delay leaves no error and an empty report on the next open before the slug arrives. Index 3 or -1 should answer "no such copy button".

Nothing else moves. The copied values, the row names, the preview loading and the label text "Copied" itself stay as they are. Only the lasting state of the label and the new test hooks differ.

@@ -26,6 +26,13 @@
 {
     public partial class NavigatorUI : MonoBehaviour
     {
+        // How long a share Copy button says "Copied" before it reads "Copy" again.
+        const float ShareCopiedSeconds = 2f;
+        // Copy buttons of the open settings dialog's share section, in row order, with their labels.
+        readonly List<(Button, TextMeshProUGUI)> shareCopyButtons = new List<(Button, TextMeshProUGUI)>();
+        // The pending routine that turns the last "Copied" back into "Copy", if any.
+        Coroutine shareCopyReset;
+
         /// <summary>
         /// Test hook that loads the full room, opens its settings, overwrites description and tags,
         /// repaints the tag pills and saves. Progress is reported only through LastSaveResult:
@@ -107,6 +114,41 @@
             }
             row.transform.GetChild(index).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             return "picked " + which + " " + index;
+        }
+
+        /// <summary>Test hook: press the share Copy button at <paramref name="index"/> and report every Copy label afterwards.</summary>
+        public string TestPressShareCopy(int index)
+        {
+            if (editForm == null)
+            {
+                return "settings not open";
+            }
+            if (index < 0 || index >= shareCopyButtons.Count)
+            {
+                return "no such copy button";
+            }
+            shareCopyButtons[index].Item1.onClick.Invoke();
+            return DescribeShareCopyForTest();
+        }
+
+        /// <summary>Test hook: the share Copy labels in row order, joined with '|'; a destroyed label reads "gone".</summary>
+        public string DescribeShareCopyForTest()
+        {
+            if (editForm == null)
+            {
+                return "settings not open";
+            }
+            StringBuilder u = new StringBuilder();
+            for (int i = 0; i < shareCopyButtons.Count; i++)
+            {
+                if (i > 0)
+                {
+                    u.Append('|');
+                }
+                TextMeshProUGUI label = shareCopyButtons[i].Item2;
+                u.Append(label != null ? label.text : "gone");
+            }
+            return u.ToString();
         }
 
         /// <summary>
@@ -294,6 +336,13 @@
             editDialog = null;
             editForm = null;
             editingRoom = null;
+            // The share buttons die with the dialog, so a pending "Copied" reset has nothing left to touch.
+            if (shareCopyReset != null)
+            {
+                StopCoroutine(shareCopyReset);
+                shareCopyReset = null;
+            }
+            shareCopyButtons.Clear();
             RoomLighting.EndPreview();
             RoomLooks.EndPreview();
             // Settings opened from inside the room also close the whole Navigator, so the player
@@ -933,8 +982,9 @@
                     b.onClick.AddListener(() =>
                     {
                         ClipboardUtil.Copy(value);
-                        copyLabel.text = "Copied";
+                        MarkShareCopied(copyLabel);
                     });
+                    shareCopyButtons.Add((b, copyLabel));
                 }
             };
             if (!string.IsNullOrWhiteSpace(slug))
@@ -945,6 +995,43 @@
             {
                 // With no client instance the section stays empty.
                 SupabaseClient.Instance?.GetRoomSlug(room.id, addLinks, null);
+            }
+        }
+
+        /// <summary>
+        /// Only the most recent copy shows "Copied"; every other share button goes back to "Copy"
+        /// at once, and this one follows after ShareCopiedSeconds of real time.
+        /// </summary>
+        void MarkShareCopied(TextMeshProUGUI copied)
+        {
+            foreach ((Button _, TextMeshProUGUI other) in shareCopyButtons)
+            {
+                if (other != null && other != copied)
+                {
+                    other.text = "Copy";
+                }
+            }
+            if (copied == null)
+            {
+                return;
+            }
+            copied.text = "Copied";
+            // A new press restarts the delay, so a quick second copy is not cut short by the first.
+            if (shareCopyReset != null)
+            {
+                StopCoroutine(shareCopyReset);
+            }
+            shareCopyReset = StartCoroutine(ResetShareCopyRoutine(copied));
+        }
+
+        IEnumerator ResetShareCopyRoutine(TextMeshProUGUI copied)
+        {
+            // Real time, so a paused time scale cannot leave "Copied" showing for good.
+            yield return new WaitForSecondsRealtime(ShareCopiedSeconds);
+            shareCopyReset = null;
+            if (copied != null)
+            {
+                copied.text = "Copy";
             }
         }
 
